Swipe handling breaks down in two ways. With two fingers on the screen, every press overwrites one shared start point and one shared "already selected" flag. A finger that simply lifts where it landed can then be judged a long swipe from the other finger's start and extend the selected piece. In the editor the mouse can never swipe: a press is always an immediate click. We want each finger, and the mouse, to keep its own press state so that taps and swipes are told apart the same way for every pointer.

Today `HandleLevelInput` keeps the state of a gesture in two fields, `_lastTouchBeganPosition` and `_touchStartCausedClick`. Every `TouchPhase.Began` writes both of them, and every `TouchPhase.Ended` reads them. Nothing ties an Ended touch to the Began of the same finger, so the state always belongs to whichever finger pressed last. The comment on the position field already admits that "a later Began overwrites the start point of an earlier touch".

Here is a concrete case with a 1080 × 1920 screen, where `GetMinimumSwipeScreenDistance` gives 1080 × 0.1 = 108 pixels. Finger one presses at (100, 500) on an unselected piece, so `OnTouchStarted` selects it and sets the flag to true. Finger two then presses at (900, 500) on empty space, which stores (900, 500) and resets the flag to false. Finger one lifts at (105, 500). Its distance is measured from (900, 500), giving 795, which is more than 108. `CalculateDirection` calls that a LEFT swipe, and `OnSwipe` extends the piece the player only meant to hold. The reverse also happens. A short tap can read a stale flag of true left by another finger and be silently dropped.

The mouse branch has its own gap. When `Input.touchCount` is below one, `Input.GetMouseButtonDown(0)` goes straight to `OnClick`, so in the editor there is no swipe at all and no press/release distinction. A mouse tap on the selected piece deselects it on press, while a finger does that on release. Testing gestures in the editor is therefore impossible, and the two input paths behave differently for the same intent.

I want one per-pointer record: the screen position where the pointer went down, and whether that press already selected a new piece. I will keep these records in a `Dictionary<int, ...>` keyed by `Touch.fingerId`, which Unity keeps stable for a finger for the life of the touch. The mouse gets its own key, -1, which no finger id uses. This needs `System.Collections.Generic`, the only new import. A small private class holds the two values, and the two old fields go away together with their comments, whose content moves onto the new members.

The code already suggests a cheaper fix: keep the single slot but only act on the touch at index 0. That would throw away the behaviour the loop comment promises, that "two touches ending together can both extend or select". Another option is an array indexed by the loop index `i`. The index of a given finger in `Input.GetTouch` shifts when an earlier finger lifts, so that would mismatch presses and releases again. Keying by `fingerId` is the only option that follows a finger correctly.

The loop body becomes a switch on `touch.phase` that hands Began and Ended to two new helpers. The first records the press and asks `OnTouchStarted` whether it caused a selection. The second looks up the record, forgets it, and runs the same tap-or-swipe decision as before: a distance over the threshold swipes in the direction `CalculateDirection` gives from start to end, otherwise `OnClick` runs unless the press already selected. Passing `Vector2` positions keeps the swipe arithmetic identical to the old `touch.position - _lastTouchBeganPosition`. The z = 0 vector that `OnClick` and `OnSwipe` receive is still built the same way, so the comment about `ConvertScreenToWorldPosition` relying on z = 0 moves with it.

`OnTouchStarted` currently reports its outcome by writing `_touchStartCausedClick`. With that field gone, it returns the bool instead: true where it used to set true, false in the else branch. Its logic does not change. It still selects a piece only when the nearest touchable within range differs from the selected one. Its summary and the comment in the else branch need new wording, because "the Ended phase" now also means a mouse release.

The mouse then joins the same pipeline. `GetMouseButtonDown(0)` begins pointer -1 and `GetMouseButtonUp(0)` ends it. I test these with two separate `if`s rather than an `else if`, so a click that goes down and up within one frame still runs both halves in order. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` the helpers take.

Example in the editor: a piece is selected and the mouse is pressed on the board at (500, 500), dragged to (800, 510), and released. Under the present lines, the press calls `OnClick` at (500, 500). That is a board tap, which may extend toward that point or do nothing if it is within 0.5 world units of the piece. The drag is ignored. Under the new lines the press finds no new piece, so the record is (500, 500) with false. The release measures about 300.2 pixels, more than 108, and `OnSwipe` extends the selected piece RIGHT, provided the release point is inside the board.

This changes visible mouse behaviour, and the task asks for that. A press on an unselected piece still selects it at once. A press on empty board now acts on release instead of on press. A press on the selected piece now deselects it on release, or extends it if the mouse is dragged. This matches what a finger already does.

Stale records are the new edge case. `ProcessInput` returns early when `inputEnabled` is false, and it only runs `HandleLevelInput` on the level screen. A release that happens during either situation is never seen. The game manager and the UI buttons switch input off through `SetInputEnabled`, so this really happens around dialogs and transitions. I clear the dictionary whenever `ProcessInput` finds input disabled or the screen is not the level.

The ending helper ignores a release whose id has no record. A finger that pressed while input was off therefore cannot lift into a tap or a swipe afterwards. A fresh press of the same id simply overwrites any leftover record. `TouchPhase.Canceled`, which the present code ignores, now drops the finger's record, so a cancelled touch is neither a tap nor a swipe.

On a device, Unity probably simulates mouse events from touches. On the frames that matter `touchCount` is at least one, so the mouse branch is skipped. A simulated button-up that arrives later finds no record for -1 and is ignored, so a touch is never counted twice.

The doc comments that describe the old split need updating: the summary of `HandleLevelInput`, the `OnClick` summary saying clicks cannot be detected there for touches, the `OnSwipe` summary's remark about releasing the mouse button, and the `OnElementClick` summary about editor clicks. Nothing public changes. `inputEnabled`, `SetInputEnabled` and the remaining public helpers keep their signatures.

A test should pin down three things. The two-finger sequence above must leave the first piece selected and unextended. A cancelled touch followed by nothing must not extend or select anything. A mouse drag beyond the threshold must extend in the dragged direction, and a mouse press released in place on the selected piece must deselect it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,15 +20,31 @@
 
     private GameManager _gameManager;
     /// <summary>
-    /// A single slot shared by all touches, so with several fingers down a later Began overwrites
-    /// the start point of an earlier touch.
-    /// </summary>
-    private Vector2 _lastTouchBeganPosition;
-    /// <summary>
-    /// True only when the Began phase already selected a new piece; Ended then skips OnClick so
-    /// that touch does not act as a second click that deselects it.
-    /// </summary>
-    private bool _touchStartCausedClick;
+    /// Pointer id used for the mouse, chosen so it never matches a Touch.fingerId.
+    /// </summary>
+    private const int MOUSE_POINTER_ID = -1;
+
+    /// <summary>
+    /// What is remembered about one finger (or the mouse) between its press and its release.
+    /// </summary>
+    private class PointerState
+    {
+        /// <summary>
+        /// Screen position where this pointer was pressed, used to tell taps from swipes.
+        /// </summary>
+        public Vector2 beganPosition;
+        /// <summary>
+        /// True only when the press already selected a new piece; the release then skips OnClick
+        /// so that it does not act as a second click that deselects it.
+        /// </summary>
+        public bool startCausedClick;
+    }
+
+    /// <summary>
+    /// Pointers currently pressed, keyed by Touch.fingerId (or MOUSE_POINTER_ID), so each finger
+    /// keeps its own start point and click state.
+    /// </summary>
+    private readonly Dictionary<int, PointerState> _activePointers = new Dictionary<int, PointerState>();
 
     void Start()
     {
@@ -39,8 +56,8 @@
     }
 
     /// <summary>
-    /// With no touches the mouse is read instead, and a mouse press always counts as a click, since
-    /// swipes are only detected for touches.
+    /// With no touches the mouse is read instead and goes through the same press/release handling
+    /// as a finger, so dragging the mouse swipes just like a touch does.
     /// </summary>
     private void HandleLevelInput()
     {
@@ -48,76 +65,121 @@
         // If we are on an editor, without touch
         if (Input.touchCount < 1)
         {
+            // Press and release are checked separately, so a click shorter than a frame still
+            // runs both halves in order.
             if (Input.GetMouseButtonDown(0))
             {
-                OnClick(Input.mousePosition);
+                OnPointerBegan(MOUSE_POINTER_ID, Input.mousePosition);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                OnPointerEnded(MOUSE_POINTER_ID, Input.mousePosition);
             }
         }
         else
         {
-            // Every touch in the frame is handled in order, so two touches ending together can
-            // both extend or select.
+            // Every touch in the frame is handled in order, and each finger is matched to its own
+            // start point through its fingerId, so two touches ending together can both extend or select.
             for (int i = 0; i < Input.touchCount; i++)
             {
-                // browse to the first touch that triggered this event
                 Touch touch = Input.GetTouch(i);
 
-                // create a vector from this touch
-                Vector3 touchVector = new Vector3(touch.position.x, touch.position.y, 0);
+                switch (touch.phase)
+                {
 
                 // if we touched the screen
-                if (touch.phase == TouchPhase.Began)
-                {
-                    
-                    // save this touch for comparison for swipes
-                    _lastTouchBeganPosition = touch.position;
-                    
-                    // notify touch start
-                    OnTouchStarted(touchVector);
+                case TouchPhase.Began:
+                    OnPointerBegan(touch.fingerId, touch.position);
+                    break;
+
+                // if we untouched the screen
+                case TouchPhase.Ended:
+                    OnPointerEnded(touch.fingerId, touch.position);
+                    break;
+
+                // the system took this touch away, so it is neither a tap nor a swipe
+                case TouchPhase.Canceled:
+                    _activePointers.Remove(touch.fingerId);
+                    break;
+
                 }
-                // if we untouched the screen
-                else if (touch.phase == TouchPhase.Ended)
-                {
-                    
-                    // get the distance since last touch
-                    bool hasMoveRequiredDistance = (touch.position - _lastTouchBeganPosition).magnitude > GetMinimumSwipeScreenDistance();
-                    
-                    // if the touch distance since last time isnt enough to be a swipe
-                    if ( !hasMoveRequiredDistance )
-                    {
-
-                        // Handle the static touch, treated as a click, only if we are not touching a transform which was just selected
-                        if (!_touchStartCausedClick)
-                        {
-                            // The touchVector passed here has z = 0, which
-                            // ConvertScreenToWorldPosition relies on through
-                            // Camera.main.ScreenToWorldPoint.
-                            OnClick(touchVector);
-                        }
-
-                    }
-                    // if it is a swipe
-                    else
-                    {
-
-                        // find the swipe direction
-                        Direction swipeDirection = CalculateDirection(touch.position, _lastTouchBeganPosition);
-                        
-                        // handle this swipe
-                        OnSwipe(swipeDirection, touchVector);
-
-                    }
-
-                }
-
-            }
-        }
-
-    }
-    
-    /// <summary>
-    /// Handle when the screen has been touched (In an editor, also the click event).
-    /// Click event can not be detected here if we are handling touch and not mouse input, since it needs to check also if the user didnt made a swipe.
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Handle the press of one pointer (a finger or the mouse), remembering where it started.
+    /// </summary>
+    private void OnPointerBegan(int pointerId, Vector2 screenPosition)
+    {
+
+        PointerState state = new PointerState();
+
+        // save this press for comparison for swipes
+        state.beganPosition = screenPosition;
+
+        // notify touch start, which tells whether this press already selected a new piece
+        state.startCausedClick = OnTouchStarted(new Vector3(screenPosition.x, screenPosition.y, 0));
+
+        // A new press of the same pointer replaces anything left from an earlier one.
+        _activePointers[pointerId] = state;
+
+    }
+
+    /// <summary>
+    /// Handle the release of one pointer, deciding from its own press whether it was a tap or a swipe.
+    /// </summary>
+    private void OnPointerEnded(int pointerId, Vector2 screenPosition)
+    {
+
+        PointerState state;
+
+        // A release without a recorded press (for example one pressed while input was disabled) is ignored.
+        if (!_activePointers.TryGetValue(pointerId, out state))
+        {
+            return;
+        }
+
+        _activePointers.Remove(pointerId);
+
+        // create a vector from this release
+        Vector3 touchVector = new Vector3(screenPosition.x, screenPosition.y, 0);
+
+        // get the distance since this pointer was pressed
+        bool hasMoveRequiredDistance = (screenPosition - state.beganPosition).magnitude > GetMinimumSwipeScreenDistance();
+
+        // if the distance since the press isnt enough to be a swipe
+        if ( !hasMoveRequiredDistance )
+        {
+
+            // Handle the static press, treated as a click, only if its press did not just select a transform
+            if (!state.startCausedClick)
+            {
+                // The touchVector passed here has z = 0, which
+                // ConvertScreenToWorldPosition relies on through
+                // Camera.main.ScreenToWorldPoint.
+                OnClick(touchVector);
+            }
+
+        }
+        // if it is a swipe
+        else
+        {
+
+            // find the swipe direction
+            Direction swipeDirection = CalculateDirection(screenPosition, state.beganPosition);
+
+            // handle this swipe
+            OnSwipe(swipeDirection, touchVector);
+
+        }
+
+    }
+    
+    /// <summary>
+    /// Handle a tap: a finger or the mouse released without moving far enough to be a swipe.
     /// </summary>
     private void OnClick(Vector3 position)
     {
@@ -147,9 +209,10 @@
     }
 
     /// <summary>
-    /// Handle when there was a initial touch but we havent processed the input result yet.
-    /// </summary>
-    private void OnTouchStarted(Vector3 position)
+    /// Handle when there was a initial press but we havent processed the input result yet.
+    /// Returns true when this press already selected a new piece, so its release must not click again.
+    /// </summary>
+    private bool OnTouchStarted(Vector3 position)
     {
         // Find what is the transform under the click
         Transform touchedTransform = GetTransformClosestToScreenPosition(position);
@@ -164,23 +227,23 @@
             // Notify to handle the click candidate touch
             OnElementClick(touchedTransform);
 
-            // Save that this transform has caused a click event
-            _touchStartCausedClick = true;
+            // Report that this transform has caused a click event
+            return true;
 
         }
         // If this is a input which is holding the previous transform
         else 
         {
-            // A touch that begins on the already selected piece, or on empty space, leaves the
-            // final decision to the Ended phase.
-            _touchStartCausedClick = false;
-        }
-
-    }
-
-    
-    /// <summary>
-    /// Handle when the player has swiped on the screen (In an editor, also have released the mouse button).
+            // A press that begins on the already selected piece, or on empty space, leaves the
+            // final decision to its release.
+            return false;
+        }
+
+    }
+
+    
+    /// <summary>
+    /// Handle when the player has swiped on the screen, with a finger or by dragging the mouse before releasing it.
     /// </summary>
     private void OnSwipe(Direction direction, Vector3 position)
     {
@@ -220,7 +283,7 @@
     }
     
     /// <summary>
-    /// Notify this piece was clicked. This is the transform in which the mouse is clicked on an editor, but can be a transform which we just clicked on a device (Either by a sudden click or on a touch).
+    /// Notify this piece was clicked. This is the transform just pressed or tapped, by the mouse or by a finger (Either on the press of a new piece or on a tap released in place).
     /// </summary>
     private void OnElementClick(Transform touchedTransform)
     {   
@@ -334,7 +397,15 @@
         // if we are disabled to process the input, return
         if (!_gameManager.inputHandler.inputEnabled)
         {
+            // Presses in progress are forgotten, since their releases will not be seen.
+            _activePointers.Clear();
             return;
+        }
+
+        // Only the level screen tracks pointers, so none survive a change to another screen.
+        if (_gameManager.screens != GameManager.Screens.level)
+        {
+            _activePointers.Clear();
         }
 
         // Screens other than level and menu ignore all input here.
